Every address in an announce's ServiceIPs list is advertised with the announce's own Port. A service reached through a forwarded port on one address cannot be described: an entry such as 10.0.0.5:8080 is not understood as an address and a port. Let an entry optionally give its own port, for names, IPv4 and bracketed IPv6 addresses. Entries without a port must keep the announce's port.

GetHostsList takes each piece of ServiceIPs whole, tries it as a literal IP and otherwise hands it to Dns.GetHostAddresses. The port never comes from the entry: every url gets (ushort)this.Port. With Port at 9000, "10.0.0.5" gives 10.0.0.5 on 9000, which is right. "10.0.0.5:8080" is neither an IPv4 literal nor a host name, so the lookup should throw inside the surrounding try and the entry probably contributes nothing. An administrator who forwards a different port on one address therefore has no way to announce it.

The list is already free text with one entry per address, so the natural place for the port is the entry itself, in the usual host:port form. A second field holding ports would have to be kept aligned with the first, and it would change what the announce carries. Changing Port would move every address at once, which is exactly the limitation. I therefore separate an optional port from the entry before the literal test and the lookup, and start from the announce's port so that an entry without one behaves as it does now.

The delicate part is IPv6, where colons belong to the address. An unbracketed "fe80::1" must not be read as host "fe80:" with port 1. I accept a port only when the entry holds a single colon, or when the last colon directly follows a closing bracket and the entry opens with one. So "fe80::1" comes back untouched and keeps 9000, while "[2001:db8::5]:8080" becomes 2001:db8::5 on 8080. A bare "[2001:db8::5]" has no bracket just before its last colon, so it also goes through as it is. I drop the brackets once a port has been found, so the literal test receives a plain address.

A port that does not fit a ushort, or that is zero, is not taken: the whole text goes on to the same parsing as today. "10.0.0.5:99999" is thus still not an address, rather than being quietly announced on 9000, which would hide the typing error. Empty brackets before a port are refused too, because an empty name passed to Dns.GetHostAddresses returns the local machine's addresses. A name that resolves to several addresses applies its port to each of them, since the port is settled once per entry, before the loop over the addresses.

Tests should pin down, with Port at 9000, a plain IPv4 entry on 9000, "10.0.0.5:8080" on 8080, an unbracketed IPv6 address on 9000 and a bracketed one with its port. A mixed list should show that one entry's port does not leak into the next. It still has to be checked that the same address listed with two ports yields two results, which depends on how the final text of each url is compared.

@@ -303,6 +303,34 @@
         }
 
         /// <summary>
+        /// Séparer l'hôte et le port facultatif d'une entrée de ServiceIPs
+        /// - Formes avec port : "hôte:port" ou "[IPv6]:port"
+        /// - Sans port valide, l'entrée est rendue telle quelle et le port n'est pas modifié
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static string SplitHostPort(string entry, ref ushort port)
+        {
+            int sep = entry.LastIndexOf(':');
+            if (sep <= 0)
+                return entry;
+
+            // A bare IPv6 literal holds several colons, so its port is recognised only after a
+            // closing bracket.
+            bool bracketed = sep > 2 && entry[0] == '[' && entry[sep - 1] == ']';
+            if (!bracketed && (entry[0] == '[' || entry.IndexOf(':') != sep))
+                return entry;
+
+            ushort ownPort;
+            if (!ushort.TryParse(entry.Substring(sep + 1), out ownPort) || ownPort == 0)
+                return entry;
+
+            port = ownPort;
+            return bracketed ? entry.Substring(1, sep - 2) : entry.Substring(0, sep);
+        }
+
+        /// <summary>
         /// Générer la liste des hosts
         /// </summary>
         /// <returns></returns>
@@ -324,19 +352,23 @@
                         {
                             List<IPAddress> newAddr = new List<IPAddress>();
 
+                            // The announce's port applies unless the entry gives its own.
+                            ushort port = (ushort)this.Port;
+                            string host = SplitHostPort(str, ref port);
+
                             IPAddress adr;
                             // Literal IPs are used as they are; names are resolved and each of
                             // their addresses becomes an entry.
-                            if (IPAddress.TryParse(str, out adr))
+                            if (IPAddress.TryParse(host, out adr))
                                 newAddr.Add(adr);
                             else
-                                newAddr.AddRange(Dns.GetHostAddresses(str));
+                                newAddr.AddRange(Dns.GetHostAddresses(host));
 
                             foreach (var ip in newAddr)
                             {
                                 var url = new VNWURL();
                                 url.Protocol = "null";
-                                url.Port = (ushort)this.Port;
+                                url.Port = port;
                                 // A loopback entry is offered only when no sender is known or the
                                 // sender is this machine, since a remote peer cannot reach it.
                                 if (IPAddress.IsLoopback(ip))
